In the button rock puzzle, solving it is never final. Once every linked rock is down, releasing any one of them starts the countdown again, fades the pattern and pops this rock back up. Designers need an optional per-state setting that keeps the rock pressed and its pattern shown once the puzzle has been solved.

In the pressed state, OnStateUpdate decides what happens from what the linked rocks are doing right now. While isLinkedRocksNotPressed() is true, TimeIsUp() advances _timer. The pattern fades out once the timer passes WaitTime × FadeTime, and at WaitTime the rock is reactivated through Controller.SetActive(true, null). When all linked rocks are pressed, the else branch only zeroes the timer and fades the pattern back in. After that, the Controller.isPrevLinkedRocksNotPressed() check can still hide the rock and fade the pattern. Nothing remembers that the puzzle was completed, so a later release undoes it.

I want a public bool LockWhenSolved on the behaviour. Public fields on a StateMachineBehaviour show up in the Animator inspector, so a designer can set it per state without touching ButtonRockController. The behaviour already gets its Controller reference assigned from code, and the new flag does not change that. A private _isSolved is reset in OnStateEnter. It becomes true in the all-pressed branch only when LockWhenSolved is set. While it is true, the countdown branch is skipped, so control falls through to the all-pressed branch, which just keeps the timer at zero. The trailing isPrevLinkedRocksNotPressed hide-and-fade is guarded too, because a locked rock whose pattern fades away would defeat the purpose. I keep Deactivated and Active ahead of the lock, so an explicit controller command still moves the rock out of the state. The lock lasts only until the state is left and entered again.

The default is false, so existing setups behave exactly as before. Take WaitTime 4 and FadeTime 0.5, with all links pressed once and then one released. Today the fade-out starts after 2 s and the rock reactivates at 4 s. With LockWhenSolved on, the release does nothing: no fade and no SetActive, for as long as the state lasts. On the frame that sets _isSolved, the trailing previous-rock check is already skipped.

A test should pin down three things. The flag off reproduces the 2 s and 4 s behaviour. The flag on keeps the rock pressed after a release once it has been solved. A release before the puzzle was ever solved still counts down normally. The header comment and the comment above the trailing check both need a word about the lock.

@@ -2,20 +2,25 @@
  * Holds the rock pressed, showing its pattern and invoking the controller's callback on entry.
  * Each frame, Deactivated sends it to hidden and Active to appear. While any linked rock is
  * unpressed, a timer fades the pattern out and then reactivates the rock. Once all linked rocks
- * are pressed, the timer resets and the pattern fades back in. Exit clears isPressed.
+ * are pressed, the timer resets and the pattern fades back in; with LockWhenSolved set, the rock
+ * then stays pressed and ignores later releases until it leaves this state. Exit clears isPressed.
  */
 using UnityEngine;
 
 public class State_ButtonRockPuzzle_Pressed : StateMachineBehaviour
 {
     public ButtonRockController Controller;
+    [Tooltip("Once every linked rock has been pressed at the same time, keep this rock pressed and its pattern shown.")]
+    public bool LockWhenSolved;
     float _timer;
     bool _isFadeOut;
+    bool _isSolved;
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
         Controller.State = ButtonRockController.States.pressed;
         _timer = 0;
         _isFadeOut = false;
+        _isSolved = false;
         Controller.ShowPattern();
         Controller.InvokeCallback();
     }
@@ -30,7 +35,7 @@
         {
             animator.Play(Controller.StateAppear);
         }
-        else if (isLinkedRocksNotPressed())
+        else if (!_isSolved && isLinkedRocksNotPressed())
         {
             // With WaitTime 4 and FadeTime 0.5, the fade-out starts after 2 s, lasts 2 s, and the
             // rock is reactivated at 4 s. The timer grows only inside TimeIsUp, so this check sees
@@ -49,8 +54,10 @@
         else
         {
             // All linked rocks pressed: the countdown restarts from zero next time one is
-            // released.
+            // released, unless LockWhenSolved keeps the puzzle solved from now on.
             _timer = 0;
+            if (LockWhenSolved)
+                _isSolved = true;
             if (_isFadeOut)
             {
                 _isFadeOut = false;
@@ -60,8 +67,8 @@
             }
         }
         // This runs after the branches above, even when they already called Play this frame,
-        // unless the timeout returned.
-        if ( Controller.isPrevLinkedRocksNotPressed() )
+        // unless the timeout returned or the puzzle is locked as solved.
+        if ( !_isSolved && Controller.isPrevLinkedRocksNotPressed() )
         {
             animator.Play(Controller.StateHiden);
             _isFadeOut = true;
